The read thread's start and stop logic breaks when more than one thread touches the connection. One shared run flag and one shared rendezvous serve every reader. If a user Close overlaps the Close that follows a device disconnect or a failed keep-alive probe, a caller can wait forever, or the reader can hit a null rendezvous and bring the process down. An Open that arrives while an older reader is still stopping can revive that reader next to the new one. Starting and stopping readers should stay correct under these overlaps. After end of stream, the reader should finish instead of spinning.

Today a single volatile field, ReadThreadRun, is both the loop condition of whatever reader is running and the thing StartReadThread and StopReadThread test. StopReadThread checks the flag under ReadThreadWaitHandleLock, then leaves the lock. It creates a Rendezvous, stores it in the shared rendezvousReadThread field and calls MarkStart. It clears the flag under the lock again, waits on the rendezvous and finally sets the field to null. The reader, after its while loop ends, calls rendezvousReadThread.MarkFinish() outside any try block.

The check and the act sit in separate lock sections, so nothing stops two callers from passing the check together. That overlap is realistic here. Close can come from the user, from the keep-alive handler after three failed probes, and from the Task that the reader schedules when a read returns zero bytes. Take two stoppers, A and B. A creates R1, B creates R2 and overwrites the field, and A clears the flag. The reader leaves its loop and marks R2 finished. B returns from its wait and nulls the field, while A waits on R1 forever. If instead A has already nulled the field by the time a slower reader reaches MarkFinish, the reader throws a NullReferenceException on a plain background thread, which ends the process.

There is a second hole on the start side. StopReadThread clears ReadThreadRun before it waits, so an Open on another thread during that wait finds the flag false. It starts a new thread and sets the flag back to true. The old reader is usually inside a read of up to TCPreadTimeout, 50 ms by default. When that read returns, the old reader sees true again and keeps going. Now two readers pull bytes from one socket into two separate PacketReceivers, and the stopper never gets its MarkFinish.

The root cause is that one flag and one rendezvous belong to no particular thread. I want each reader to carry its own stop signal, and each stopper to wait on the exact thread it stopped. CancellationTokenSource from System.Threading fits, and that namespace is already imported. StartReadThread creates a fresh source for every reader and passes its token into the thread through a lambda. ReadThread takes a CancellationToken and loops while no cancellation is requested. Cancelling an old reader's source can then never touch a newer reader. Cancel may also be called any number of times, so two stoppers of the same reader do no harm. For the wait, Thread.Join replaces the rendezvous. Join can be called from several threads at once, all of them return when the thread ends, and no shared object is left to be nulled at the wrong moment. The rendezvousReadThread and ReadThreadRun fields go away, and ReadThreadCancellation sits beside ReceivingThread.

Another option is to wrap all of StopReadThread in the lock. That would serialise stoppers, but a stopper would hold the lock for up to one read timeout while it waits. It would also still leave the flag shared between an old reader and a new one, so the Open race would remain. Per-thread tokens fix both problems without holding a lock across a wait.

StopReadThread works in three steps. Under the lock it takes the current ReceivingThread, returns if that is null, and cancels the current source. Outside the lock it joins the thread, unless that thread is the one calling. The reader's own loop never stops itself this way, but the guard costs nothing and rules out a self-join. Back under the lock it clears ReceivingThread and ReadThreadCancellation, but only if ReceivingThread is still the thread it joined. The guard matters because a StartReadThread may have installed a newer reader in the meantime, and that reader must survive.

StartReadThread keeps a reader only if it is alive and not cancelled. Otherwise it remembers that reader as the previous one and joins it outside the lock. That way an Open which races a Close never runs next to a dying reader. It then rechecks under the lock, because a second start may have won while it waited, and creates, records and starts the new thread inside that lock section. The IsAlive test also covers a reader that has ended on its own.

A reader can end on its own now. At end of stream the current loop closes the socket and schedules Close on a Task, but the loop keeps running. From then on IsOpen() is false, so the condition short-circuits and the loop spins without blocking until Close gets around to stopping it. I add a break after Task.Run, so the reader simply returns. Close's StopReadThread then finds the thread, cancels a source nobody watches, joins a thread that has already ended and clears both fields. The buffer it breaks out of is empty, so skipping the foreach loses nothing.

Some edge cases need checking. Open's failure path still calls CloseSocket and then StopReadThread, and that works the same. A Close without any reader finds ReceivingThread null and returns at once, just as the old flag check did. Close keeps its comment that it blocks until the reader has left its loop, and that now holds for every concurrent caller, not only the one whose rendezvous happened to be signalled. I leave one narrow window as it is. Close clears ActuallyConnectedDevice before it cancels, so an Open landing exactly between those two steps still sees a live, uncancelled reader and keeps it. Fixing that means reordering Close, which changes what OnClose and ErrOpened callers observe, so it belongs to a separate change.

Two examples show the difference. Today, with B's Close entering StopReadThread a moment after A's, A is left waiting on R1 forever. With the new lines both cancel the same source, both Join the same thread, and both return within about one 50 ms read. Only the first to re-enter the lock clears the fields, because the second then finds ReceivingThread null. In the other example a Close is stopping reader T1 when Open calls StartReadThread. Today a second reader T2 starts and sets ReadThreadRun back to true, so T1 never leaves its loop. Now StartReadThread sees T1 cancelled, joins it, and only then starts T2. The stopper's guarded clear finds ReceivingThread equal to T2 and leaves it in place.

A test should call Close from two threads at once on an open interface and assert that both calls return and that OnClose fires once. Such tests already count OnClose calls with Interlocked.Increment. A second test should have the remote end drop the connection, then immediately Close from the test thread, reopen, and confirm that packets on the new connection still reach OnDataPacketReceived. A third could check that after a remote disconnect the reader thread ends even before Close runs.

@@ -54,17 +54,17 @@
         private System.Timers.Timer ConnectionKeepAliveTimer;
         private object ConnectionKeepAliveTimerLock = new object();
 
+        /// <summary>
+        /// The current reader, or null when none runs. Set by StartReadThread and cleared by the
+        /// StopReadThread call that has waited for this very thread, both under
+        /// ReadThreadWaitHandleLock.
+        /// </summary>
         private Thread ReceivingThread;
         /// <summary>
-        /// Loop condition of ReadThread; it is volatile so the read thread sees StopReadThread's
-        /// write without taking the lock.
-        /// </summary>
-        private volatile bool ReadThreadRun;
-        /// <summary>
-        /// Created by StopReadThread before it clears ReadThreadRun; the read thread calls
-        /// MarkFinish on it after leaving its loop, and StopReadThread waits on it.
-        /// </summary>
-        private Rendezvous rendezvousReadThread;
+        /// Stop signal of the current reader. Each reader gets its own source, so cancelling an old
+        /// reader can never stop a newer one, and Cancel may be called any number of times.
+        /// </summary>
+        private CancellationTokenSource ReadThreadCancellation;
         private object ReadThreadWaitHandleLock = new object();
 
         public EthTCP_APIpacketInterface(Eth_DPSTPdeviceFinder eth_DPSTPdeviceFinder)
@@ -460,62 +460,82 @@
         /// </summary>
         private void StartReadThread()
         {
-            // A thread that is already running is kept; an Open after a Close that stopped the
-            // thread gets a new one.
+            Thread previous;
             lock(ReadThreadWaitHandleLock)
             {
-                if(ReadThreadRun == true)
+                // A reader that is alive and not asked to stop is kept; a stopped, stopping or
+                // finished one is replaced.
+                if(ReceivingThread != null && ReceivingThread.IsAlive && !ReadThreadCancellation.IsCancellationRequested)
                 {
                     return;
                 }
-            }
-
-            ReceivingThread = new Thread(ReadThread);
-            // Background, so a reader that is still running does not keep the process alive.
-            ReceivingThread.IsBackground = true;
+                previous = ReceivingThread;
+            }
+
+            // A reader still being stopped by a Close on another thread must be gone before a new
+            // one starts, so two readers never take bytes from the same socket.
+            if(previous != null && previous != Thread.CurrentThread)
+            {
+                previous.Join();
+            }
 
             lock (ReadThreadWaitHandleLock)
             {
-                /// Must be in lock because needs that property ReadThreadRun be changed before end of lock section
-                ReadThreadRun = true;
-            }
-            
-            // ReadThreadRun is already true here, so the loop's first test passes. If it were
-            // false, the thread would exit at once and call MarkFinish on a null rendezvous.
-            ReceivingThread.Start();
+                // Another StartReadThread may have started a reader while this one waited.
+                if(ReceivingThread != null && ReceivingThread != previous)
+                {
+                    return;
+                }
+
+                CancellationTokenSource cancellation = new CancellationTokenSource();
+                Thread thread = new Thread(() => ReadThread(cancellation.Token));
+                // Background, so a reader that is still running does not keep the process alive.
+                thread.IsBackground = true;
+
+                ReadThreadCancellation = cancellation;
+                ReceivingThread = thread;
+                thread.Start();
+            }
         }
 
         private void StopReadThread()
         {
+            Thread thread;
             lock (ReadThreadWaitHandleLock)
             {
-                if (ReadThreadRun == false)
+                thread = ReceivingThread;
+                if (thread == null)
                 {
                     return;
                 }
-            }
-
-            // Must exist before the flag is cleared, because the read thread reaches MarkFinish
-            // right after its loop ends.
-            rendezvousReadThread = new Rendezvous();
-            rendezvousReadThread.MarkStart();
+
+                // Cancel can be repeated, so concurrent stops of the same reader are harmless.
+                ReadThreadCancellation.Cancel();
+            }
+
+            // Every caller waits for the reader it cancelled, which can take up to about one
+            // TCPreadTimeout if a read is blocked. A stop on the reader's own thread cannot wait
+            // for itself.
+            if (thread != Thread.CurrentThread)
+            {
+                thread.Join();
+            }
 
             lock (ReadThreadWaitHandleLock)
             {
-                ReadThreadRun = false;
-            }
-
-            // Waits for the read thread, which can take up to about one TCPreadTimeout if a read
-            // is blocked.
-            rendezvousReadThread.Wait();
-            rendezvousReadThread = null;
-
+                // A newer reader started meanwhile by StartReadThread is left alone.
+                if (ReceivingThread == thread)
+                {
+                    ReceivingThread = null;
+                    ReadThreadCancellation = null;
+                }
+            }
         }
 
         /// <summary>
         /// Relative long running thread which wait for new data to compose packets from raw data. Data acquiring, checking and packet composition is delegated to PacketReceiver class.
         /// </summary>
-        private void ReadThread()
+        private void ReadThread(CancellationToken cancellation)
         {
             // A new PacketReceiver for each thread, so each connection starts decoding without
             // bytes left over from the previous one.
@@ -524,7 +544,7 @@
 
             // Checked once per pass; each read waits at most TCPreadTimeout, which bounds how long
             // a stop takes.
-            while (ReadThreadRun)
+            while (!cancellation.IsCancellationRequested)
             {
                 try
                 {
@@ -534,11 +554,13 @@
                     if (ActuallyConnectedDevice != null && ethTCPclientRaw.IsOpen() && ethTCPclientRaw.ReadData(out buffer, TCPreadMaxSizeInOneLoop, TCPreadTimeout))
                     {
                         // A read of 0 bytes is the end of the stream: the device closed the
-                        // connection. Close joins this thread, so it runs on another one.
+                        // connection. Close joins this thread, so it runs on another one, and the
+                        // reader ends here instead of spinning on the closed socket until then.
                         if (buffer.Length == 0)
                         {
                             ethTCPclientRaw.CloseSocket();
                             System.Threading.Tasks.Task.Run(() => Close());
+                            break;
                         }
                         foreach (byte _b in buffer)
                         {
@@ -553,7 +575,7 @@
                 }
             }
 
-            rendezvousReadThread.MarkFinish();
+            // StopReadThread waits for this method to return through Thread.Join.
         }
 
         private void PacketReceiverHandle_OnPacketReceived(object packet)
